Looking up the tasks related to an opened or scanned one does far more work than its result needs. For nearly every editable task, the lookup searches the groups of started tasks before it asks whether that task shares a mobile or phone number with the opened one. Most tasks do not, so most of that searching is wasted, and the cost grows with both the task list and the route. Both lookups, with and without the time slot, should spend that effort only on tasks for the same recipient. The related tasks found, and their order, must stay the same.

Both lookups filter `selectedTaskList` in two stages. The first checks `IsEditable`, excludes the opened task itself, calls `IsTaskStarted` and looks for an "FRT" shipment. Only the second stage compares `Mobile` and `Phone`. The order is logically harmless but expensive: `IsTaskStarted` runs `StartedTasks.Any(t => t.Contains(courierTask))`, which for a task that is not started has to look in every group before it can answer no. That is probably the usual answer for tasks still open, so the slowest path is the common one.

The recipient comparison is the opposite: two string comparisons, and it rejects almost everything, since few tasks on a run are likely to share a number. This matters because the scanning screens call these lookups for scanned items, with `onlySameTaskType` set to false. The work therefore repeats as the courier scans, while someone is waiting for the screen to react.

Take 200 editable deliveries, the opened one included, where three others share its `Mobile` of "0791234567". Under the present lines `IsTaskStarted` is called 199 times, once for each task except the opened one, and 196 of those answers are thrown away by the number comparison. With the recipient compared first, four tasks pass it, the opened one drops out on `task != taskToLookup`, and `IsTaskStarted` is called three times. The result holds the same tasks in both cases.

A second input shows the waste more plainly. If the opened task has a null `Mobile` and a `Phone` of "123", nothing can match, because a number counts only from 5 characters. The present lines still search the started groups for all 199 other tasks and then discard each one. In the new form neither number is usable, so every task fails on two booleans and the started groups are never touched. A `Phone` of "12345" is exactly long enough and keeps matching.

I considered building a hash set of all started tasks at the start of each lookup. That would make each check cheap, but it would flatten every group even when no task shares the recipient, and it would rest on how hashing and equality behave for `CourierTask` and for the groups' own `Contains`, which I would have to check. Reordering needs none of that and leaves the definition of a started task alone.

The recipient rule is spelled out identically in both queries, so I move it into one private helper, `WhereSameRecipient`. It decides once per lookup whether the opened task's `Mobile` and `Phone` are long enough, instead of repeating the null, empty and length tests for each candidate with an equal value. The explicit empty test becomes unnecessary, since an empty string is already shorter than 5, and the limit gets a name because the helper uses it twice. In the time slot lookup I also put the `TimeSlotId` comparison ahead of `IsTaskStarted`, as it is a plain value check.

The conditions are all joined by "and", so their order does not affect which tasks survive as long as they only read, which I take to be true of these properties. `Where` preserves sequence, so the resulting order holds too. The helper returns a deferred query, so the tasks are still filtered when the `RelatedTasks` collection is built. The comment above the first query describes the number rule, so that part moves to the helper, and the comment explains why the recipient comes first.

A test should pin the results for both lookups: a match on `Mobile` alone, a match on `Phone` alone, no match for a shared 4-character number and a match for a shared 5-character one. It should also keep a started task out even though it shares the recipient, likewise one with an "FRT" shipment, and for the slot lookup one in another time slot. With a counting group in `StartedTasks`, it could also assert that a task for a different recipient never causes a search there.

@@ -31,6 +31,10 @@
         private bool _relatedTasksUpdated;
         private readonly Func<RelatedTaskViewModel, bool> _filterPredicate;
         private readonly IMyRoute _myRoute;
+        /// <summary>
+        /// Shorter Mobile and Phone values do not identify a recipient.
+        /// </summary>
+        private const int MinRecipientNumberLength = 5;
 
         /// <summary>
         /// Passes a predicate that accepts every match, so no related task is filtered out. The
@@ -81,22 +85,15 @@
             else
                 selectedTaskList = _taskDataProvider.GetAllCollections().Concat(_taskDataProvider.GetAllDeliveries());
 
-            // A candidate must be editable, must not be the lookup task itself (reference
+            // The recipient is compared first: it is cheap and rules out most tasks, so the started
+            // groups are only searched for real matches.
+            // A candidate must also be editable, must not be the lookup task itself (reference
             // comparison), must not be started on the route, and must have no shipment in product
-            // group "FRT". Null Shipments counts as having no shipments. It matches on equal
-            // Mobile or equal Phone, but only where the lookup task's value has at least 5
-            // characters. So a Phone of "123" never matches, and neither does an empty one.
-            var lookupResults = selectedTaskList.Where(task =>
+            // group "FRT". Null Shipments counts as having no shipments.
+            var lookupResults = WhereSameRecipient(selectedTaskList, taskToLookup).Where(task =>
                                                         task.IsEditable && task != taskToLookup &&
                                                         !IsTaskStarted(task) &&
                                                         !(task.Shipments?.Any(s => s.ProductGroup == "FRT") ?? false)).
-                                Where(task => ((task.Mobile == taskToLookup.Mobile &&
-                                                !string.IsNullOrEmpty(taskToLookup.Mobile) &&
-                                                taskToLookup.Mobile.Length >= 5) ||
-                                               (task.Phone == taskToLookup.Phone &&
-                                                !string.IsNullOrEmpty(taskToLookup.Phone) &&
-                                                taskToLookup.Phone.Length >= 5)
-                                              )).
                                 Select(task => new RelatedTaskViewModel(task, DeleteTask));
 
             // Set before assigning RelatedTasks, because the setter raises HasUpdatedRelatedTasks,
@@ -141,18 +138,11 @@
                 selectedTaskList = _taskDataProvider.GetAllCollections().Concat(_taskDataProvider.GetAllDeliveries());
 
             // Same rules as LookupForTask, plus the candidate must have an equal TimeSlotId.
-            var lookupResults = selectedTaskList.Where(task =>
+            var lookupResults = WhereSameRecipient(selectedTaskList, taskToLookup).Where(task =>
                                                         task.IsEditable && task != taskToLookup &&
+                                                        task.TimeSlotId == taskToLookup.TimeSlotId &&
                                                         !IsTaskStarted(task) &&
-                                                        task.TimeSlotId == taskToLookup.TimeSlotId &&
                                                         !(task.Shipments?.Any(s => s.ProductGroup == "FRT") ?? false)).
-                                Where(task => ((task.Mobile == taskToLookup.Mobile &&
-                                                !string.IsNullOrEmpty(taskToLookup.Mobile) &&
-                                                taskToLookup.Mobile.Length >= 5) ||
-                                               (task.Phone == taskToLookup.Phone &&
-                                                !string.IsNullOrEmpty(taskToLookup.Phone) &&
-                                                taskToLookup.Phone.Length >= 5)
-                                              )).
                                 Select(task => new RelatedTaskViewModel(task, DeleteTask));
 
             // Set before the RelatedTasks setter raises HasUpdatedRelatedTasks.
@@ -180,6 +170,23 @@
             // StartedTasks holds groups of tasks. A task counts as started when any group contains
             // it.
             return _myRoute.StartedTasks.Any(t => t.Contains(courierTask));
+        }
+
+        /// <summary>
+        /// Keep the tasks that have the same Mobile or the same Phone as the given task. A value that
+        /// is null or too short never matches, so a Phone of "123" finds nothing.
+        /// </summary>
+        /// <param name="tasks">The tasks to be filtered.</param>
+        /// <param name="taskToLookup">The task whose recipient is searched for.</param>
+        private static IEnumerable<CourierTask> WhereSameRecipient(IEnumerable<CourierTask> tasks, CourierTask taskToLookup)
+        {
+            var mobile = taskToLookup.Mobile;
+            var phone = taskToLookup.Phone;
+            var canMatchMobile = mobile != null && mobile.Length >= MinRecipientNumberLength;
+            var canMatchPhone = phone != null && phone.Length >= MinRecipientNumberLength;
+
+            return tasks.Where(task => (canMatchMobile && task.Mobile == mobile) ||
+                                       (canMatchPhone && task.Phone == phone));
         }
 
         /// <summary>
